The doc comment on LuaManager.Call warns callers never to pass .NET long or ulong values, because Lua has no such type and the call fails with a conversion exception. Every call site therefore has to convert by hand, and one missed id or timestamp breaks the call with an exception instead of the logged failure the file promises. Call should accept long and ulong arguments and hand them to Lua as ordinary numbers. When a value is too large to survive that conversion unchanged, Call should log an error and return null rather than pass a silently altered number.

Call builds one argument list for the Lua function. If the name uses the Table:Func form, the table goes first. After that, each element of vecParams is copied in unchanged. Nothing inspects the types. The doc comment says plainly that Lua has no long or ulong and that passing one raises a conversion exception, so the burden sits with every caller. The header also promises that every failure logs an error and returns null, and a long argument breaks that promise, because the exception escapes from func.Call instead.

This is a real trap in practice. Ids, timestamps and counters from SDK callbacks and server data are often long. A caller such as the one forwarding payResult to Sdk:OnXGPayOthers, or the resource loader forwarding an arbitrary obj to Ui:OnCallFromUnity, can pass one without noticing. Call is the single gateway into Lua, so it is the right place to fix the problem once rather than at every site.

Lua numbers in this state are doubles. The natural conversion is long to double and ulong to double. A double holds every integer whose magnitude is at most 2^53, which is 9007199254740992, without loss. Past that point neighbouring integers collapse together. An id of 2^53 + 1 would reach Lua as 2^53, and a script comparing ids would quietly match the wrong record. I would rather refuse such a value in the same way the file handles every other failure: log an error that names the argument's index and value, then return null. So I keep one private constant, MAX_EXACT_INTEGER, set to 9007199254740992L. It accepts values with magnitude less than or equal to it and rejects anything beyond.

One alternative is to convert large values to strings. That changes the type a script receives depending on the magnitude, which is worse than a clear failure. Another is to keep the doc warning and do nothing, but that leaves the exception path in place. A third is to cast blindly to double with no range check. That is simple, but it turns an obvious failure into silent data corruption, which is the worst outcome for ids.

The conversion lives in a small private helper, ConvertParam, which takes an object and returns a bool together with an out value. Other types come back unchanged, including null, strings, ints, doubles, tables and Unity objects, so every existing call site gets exactly what it gets today. The loop over vecParams calls the helper for each element. On failure it logs "[LuaManager] Call ERR ?? param i is out of range (value), szFunction is ...", reusing the prefix of the existing messages, and returns null. The table argument is a LuaTable added before the loop and never goes through the helper. I only touch long and ulong because those are the two types the doc comment names. I do not guess about uint or decimal.

For ulong the only bound that matters is the upper one, compared against (ulong)MAX_EXACT_INTEGER. For long both signs matter, so the check is nValue > MAX_EXACT_INTEGER || nValue < -MAX_EXACT_INTEGER. Negating the constant is safe because it is far from long.MinValue.

Here are two examples. Today Call("Ui:OnCallFromUnity", "OnResLoaded", 5L) puts a boxed long into the array handed to func.Call, and per the doc remark that ends in a conversion exception. Afterwards the array holds the Ui table, "OnResLoaded" and 5.0, and the Lua side sees the number 5. With long.MaxValue, 9223372036854775807, the present lines also throw, while the new lines log "param 1 is out of range (9223372036854775807)" and return null. The index is counted within vecParams, not within the final list that includes the table, which matches how the caller wrote the arguments.

Timing matters a little. The check runs after the function lookup, so a missing table or function still produces the same message as before. The only new error appears for a call that already failed today. The test counting "[LuaManager] Call ERR" messages expects 3. It probably passes no out-of-range long, but that still has to be checked. Since the log text in the failure branch uses szFunction, and that has already been rewritten from ':' to '.', the name appears in dotted form just as in the "func is null" message.

The comments need updating too. The file header gains a sentence about long and ulong conversion and the out-of-range failure. The @remarks block in the Call doc comment currently tells callers to convert before passing. That becomes false, so I rewrite it, in the same Chinese style, to say that long and ulong are converted to double automatically and that values beyond ±2^53 make the call log an error and return null. The new constant and helper get their own short comments.

Tests should pin down several cases. A long such as 5L and a ulong such as 7UL reach a Lua function as the numbers 5 and 7. 9007199254740992L and -9007199254740992L pass through exactly. 9007199254740993L, long.MinValue and ulong.MaxValue each log one "Call ERR" line and return null without invoking the function. Calls with only strings and ints behave exactly as before, and the Table:Func form still passes the table first with the converted values after it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared Lua state for the game. Init creates it once and sets platform and version
  * globals, and Exit releases it. Call looks up a Lua function by path and runs it. A name written
- * as Table:Func also passes that table as the first argument. Every failure logs an error and
- * returns null.
+ * as Table:Func also passes that table as the first argument. Arguments of type long or ulong are
+ * handed to Lua as double, since Lua has no 64-bit integer; a value too large for a double to hold
+ * exactly counts as a failure. Every failure logs an error and returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class LuaManager
 {
 	public static LuaState m_Lua = null;
+
+	// Lua numbers are doubles, so only integers up to 2^53 in size survive the trip unchanged.
+	private const long MAX_EXACT_INTEGER = 9007199254740992L;
 
 	public static void Init()
 	{
@@ -38,9 +42,9 @@
 
 	/**
 	 * @brief 执行 LUA 方法<br />
-	 * @remarks 传入方法参数前<b>请先检查</b>是否有 .net 中 <b>long</b> <b>ulong</b>数据类型<br />
-	 * 因为 LUA 中没有该数据类型，将会出现转换型异常<br />
-	 * 请进行完整的数据类型转换后再传入<br />
+	 * @remarks 参数中的 .net <b>long</b> <b>ulong</b>数据类型会自动转换为 double 后传入<br />
+	 * 因为 LUA 中没有该数据类型<br />
+	 * 绝对值超过 2^53 的值无法精确表示，此时记录错误并返回 null<br />
 	 *
 	 * @param szFunction 需要调用的 LUA 方法名<br />
 	 * 如果方法在 LUA 的 table 中，需写出完整路径，例：GM.Query<br />
@@ -90,9 +94,43 @@
 		}
 		if(vecParams != null)	 {
 			for(int i = 0; i < vecParams.Length; i++) {
-				objParams.Add(vecParams[i]);
+				object objParam;
+				if(!ConvertParam(vecParams[i], out objParam)) {
+					Debug.LogError("[LuaManager] Call ERR ?? param " + i + " is out of range (" + vecParams[i] + "), szFunction is " + szFunction);
+					return null;
+				}
+				objParams.Add(objParam);
 			}
 		}
 		return func.Call(objParams.ToArray());
 	}
+
+	/**
+	 * @brief 将 LUA 无法接收的 .net 整数类型转换为 double<br />
+	 * @remarks 只处理 <b>long</b> <b>ulong</b>，其余类型原样返回<br />
+	 *
+	 * @param objParam 原始参数
+	 * @param objConverted 转换后的参数
+	 *
+	 * @return 数值超出 double 可精确表示的范围时返回 false
+	 */
+	private static bool ConvertParam(object objParam, out object objConverted)
+	{
+		objConverted = objParam;
+		if(objParam is long) {
+			long nValue = (long)objParam;
+			if(nValue > MAX_EXACT_INTEGER || nValue < -MAX_EXACT_INTEGER) {
+				return false;
+			}
+			objConverted = (double)nValue;
+		}
+		else if(objParam is ulong) {
+			ulong uValue = (ulong)objParam;
+			if(uValue > (ulong)MAX_EXACT_INTEGER) {
+				return false;
+			}
+			objConverted = (double)uValue;
+		}
+		return true;
+	}
 }
